The level tests can fail a level in only one way through the shared helper, a collision on the hurdle. Falling into water works only as a few inline lines inside the test that piles several causes together. No test checks that water alone, or the hurdle alone, fails a level cleanly. That means one ad, a "$ 0" result, untouched cash, and a restart that can be failed again. The fail helper should let a test pick the cause, with the hurdle staying the default. Each cause should then get its own end-to-end case.

The test class drives the levels through a few small helpers. `StartLevel` writes the level index, loads the scene, sets the timer and confirms the objective. `ReachTarget` and `Complete` cover the winning path, and `Fail` covers losing. `Fail` does exactly one thing: it sends `OnCollisionEnter` with a bare `Collision` to the object named "Hurdle", then runs four seconds so the game-over screen comes up. Every test that needs a failed level therefore fails it by the hurdle.

The only other fail cause the file knows about is water. It appears once, inline, in `LevelFailsOnceWhenSeveralCausesComeTogether`. That test creates a collider with `Make<Collider>("Water")`, tags it "WaterTag", sends it to "Bus" as a trigger, and then also hits the hurdle. Its purpose is to show that three causes together, water, hurdle and a one-second timer, still give one ad and one game-over screen. It never shows that water by itself fails the level. If the bus ignored the water trigger, the hurdle sent right afterwards would still fail the level and every assertion in that test would pass. Water as a cause is effectively untested.

The hurdle has the mirror-image gap. `Fail()` is used in the time-out test on Level5 only to reach the game-over screen so `Restart` and `Home` can be pressed. Nothing checks the hurdle's own outcome on a confirmed level: that exactly one interstitial is shown, that time freezes, that the result pays "$ 0", and that stored cash does not move. The pay and distance checks for a failed level exist only for the time-out path.

So the wanted option is a choice of cause when failing, with the hurdle as the default so today's `Fail()` calls mean exactly what they mean now. I add a small public enum, `FailCause`, with `Hurdle` and `Water`. I also add a helper, `SendFailCause`, that sends the message for one cause without running any frames. `Fail` takes an optional `FailCause` defaulting to `Hurdle`, calls `SendFailCause` and then runs four seconds as before. A call written `Fail()` still sends the same collision to "Hurdle" and still runs `Run(4)`. The Level5 part of the time-out test keeps its behaviour unchanged.

I split "send the cause" from "send and run four seconds" because the combined-cause test needs the send step alone. It checks `levelfailedText`, `levelfailsound` and `crashsound` immediately after the causes arrive and only then runs six seconds. If the helper always ran four seconds, that test would have to change its timing and lose its immediate checks. With the split, its two inline blocks become `SendFailCause(FailCause.Water)` followed by `SendFailCause(FailCause.Hurdle)`. The order stays water then hurdle, the collider keeps the name "Water" and the tag "WaterTag", and every assertion in it stays exactly as it is.

I considered a separate `HitWater` helper next to the existing `Fail`, without an enum. That would give two parallel entry points and leave no natural way to run one test body over each cause. The enum lets xUnit's `[Theory]` with `[InlineData]` feed both causes through the same body. Because the test method taking it is public, the enum must be public as well, or the compiler rejects the method signature.

I also considered a time-out member. The only way the file times a level out is to pass a small timer into `StartLevel` before the first frame. Setting `Timer` in the middle of a running level may or may not shorten the countdown, depending on how the level script reads it. A time-out "cause" would therefore really be a `StartLevel` argument, not something a fail helper can send, and the time-out test already covers it. The enum stays with the two causes that are messages.

`SendFailCause` and the reworked `Fail` become instance methods rather than static ones. `Make<Collider>` has so far only been called from test bodies, which are instance methods. Keeping the helper as an instance method avoids depending on `Make` being static on the base class. `Fail` is called only from test bodies, so dropping `static` from it costs nothing. `Vehicle`, `StartLevel`, `ReachTarget` and `Complete` stay as they are.

The new case is `EachFailCauseAloneShowsGameOverOnce(FailCause cause)`, run once with `Hurdle` and once with `Water`. It first sets "UserCash" to 500. It starts Level2 at index 1 with the default 120-second timer, so a time-out cannot fall inside the run, and reads `AndroidInterstitialClient.shown` after the start. It then sends only the chosen cause. It asserts the failed text and fail sound right away, as the combined test does. After `Run(4)` it expects the ad count to have risen by exactly one and `Time.timeScale` to be 0. On the `GameOverScript` it expects a cash text of "$ 0" and "UserCash" still at 500.

Take the water case as an example. Before, a water-only failure had no coverage at all: the only water trigger was always followed by a hurdle collision, so a bus that ignored "WaterTag" would go unnoticed. With the new case, the water-only run sends just that trigger. If the bus ignores it, `levelfailedText` stays disabled and the first assertion fails, which is exactly the check that is missing today.

The second half of the case covers restarting. After `Restart` it expects Level2 to be loaded again, `Time.timeScale` back at 1 and no "Gameover" object left, mirroring what the time-out test checks for Level5. It then reads the ad counter again and calls `Fail(cause)` on the reloaded level. I re-read the counter after `Restart` instead of expecting "two more than before", because restarting might show an ad of its own and this test is not about that. After the second failure it expects exactly one more ad and a `GameOverScript` present. The restarted level is never confirmed through the objective dialog. The Level5 part of the time-out test already shows that the hurdle fails an unconfirmed level, and the water trigger goes to the bus directly, so it is probably independent of the dialog as well.

The hurdle run of this case also gives the hurdle its first checks on a confirmed level: one ad, "$ 0", unchanged cash. For the hurdle, the case then expects the following. Before `Run(4)`, the failed text is enabled and the fail sound is playing. After it, the ad count is the start value plus one, the time scale is 0, the cash text is "$ 0" and "UserCash" is 500. After `Restart` and `Fail(FailCause.Hurdle)`, the count is the post-restart value plus one.

I deliberately leave `crashsound` out of the single-cause case. The combined test only shows that it plays when water and the hurdle arrive together. Which of the two starts it is not something these lines establish, and asserting it for both causes could encode a guess. Distance and fuel are also left to the time-out test, which already checks that a failed level adds the driven distance.

Finally, the file's opening comment describes `Fail` only as running four more seconds. It gets one more sentence saying that `Fail` takes the cause, hurdle by default. That way the next reader knows water is available through the same helper and does not write the tagged collider by hand again.

@@ -1,7 +1,8 @@
 /*
  * Drives the play levels end to end through the GameTest base. Each test loads a level scene and
  * starts it the way a player would, by confirming the objective dialog. It then sends trigger and
- * collision messages to named scene objects. The helpers build on one another: StartLevel stores
+ * collision messages to named scene objects. A level can be failed by the hurdle or by water,
+ * and Fail takes the cause, the hurdle by default. The helpers build on one another: StartLevel stores
  * the level index and timer before the first frame, ReachTarget clears the parking spot so the
  * target can be hit, and Complete and Fail run four more seconds so the result screens come up.
  * Outcomes are read back from PlayerPrefs, scene objects, Time.timeScale and the interstitial
@@ -20,6 +21,32 @@
 	static Collider Vehicle()
 	{
 		return Named("BusCollider").GetComponent<Collider>();
+	}
+
+	/// <summary>
+	/// The ways a level can be failed from outside: a bare collision on the Hurdle object, or a
+	/// trigger tagged WaterTag entering the bus.
+	/// </summary>
+	public enum FailCause { Hurdle, Water }
+
+	/// <summary>
+	/// Sends the message for one fail cause without running any frames, so a test can check the
+	/// immediate reaction or combine several causes before the result screen comes up.
+	/// </summary>
+	void SendFailCause(FailCause cause)
+	{
+		if (cause == FailCause.Water)
+		{
+			// The WaterTag tag on this collider is what the test relies on for the bus to treat
+			// the trigger as water.
+			Collider water = Make<Collider>("Water");
+			water.tag = "WaterTag";
+			Named("Bus").SendMessage("OnTriggerEnter", water);
+		}
+		else
+		{
+			Named("Hurdle").SendMessage("OnCollisionEnter", new Collision());
+		}
 	}
 
 	/// <summary>
@@ -58,11 +85,11 @@
 		Run(4);
 	}
 
-	static void Fail()
-	{
-		// A bare Collision on the Hurdle object is enough to fail a level, and four seconds then
-		// bring up the game-over screen.
-		Named("Hurdle").SendMessage("OnCollisionEnter", new Collision());
+	void Fail(FailCause cause = FailCause.Hurdle)
+	{
+		// Either cause on its own is enough to fail a level, and four seconds then bring up the
+		// game-over screen. Without a cause, a bare Collision on the Hurdle object is sent.
+		SendFailCause(cause);
 		Run(4);
 	}
 
@@ -161,12 +188,9 @@
 		// timer make three causes, yet only one ad and one game-over screen are expected.
 		StartLevel("Level2", 1, 1);
 		int shown = AndroidInterstitialClient.shown;
-		// The WaterTag tag on this collider is what the test relies on for the bus to treat the
-		// trigger as water.
-		Collider water = Make<Collider>("Water");
-		water.tag = "WaterTag";
-		Named("Bus").SendMessage("OnTriggerEnter", water);
-		Named("Hurdle").SendMessage("OnCollisionEnter", new Collision());
+		// Water reaches the bus first and the hurdle follows, both before any frame runs.
+		SendFailCause(FailCause.Water);
+		SendFailCause(FailCause.Hurdle);
 		Assert.True(Named("levelfailedText").GetComponent<Text>().enabled);
 		Assert.True(Named("levelfailsound").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Named("crashsound").GetComponent<AudioSource>().isPlaying);
@@ -174,6 +198,40 @@
 		Assert.Equal(shown + 1, AndroidInterstitialClient.shown);
 		Assert.True(Find<GameOverScript>() != null);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(FailCause.Hurdle)]
+	[InlineData(FailCause.Water)]
+	public void EachFailCauseAloneShowsGameOverOnce(FailCause cause)
+	{
+		// Each cause on its own is expected to fail the level the same way: the failed text and
+		// sound right away, then one ad, the game-over screen and frozen time four seconds later.
+		// The default 120 s timer keeps a time-out out of the run.
+		PlayerPrefs.SetInt("UserCash", 500);
+		StartLevel("Level2", 1);
+		int shown = AndroidInterstitialClient.shown;
+		SendFailCause(cause);
+		Assert.True(Named("levelfailedText").GetComponent<Text>().enabled);
+		Assert.True(Named("levelfailsound").GetComponent<AudioSource>().isPlaying);
+		Run(4);
+		Assert.Equal(shown + 1, AndroidInterstitialClient.shown);
+		Assert.Equal(0, Time.timeScale);
+		// A failed level pays nothing, so the stored cash stays at 500.
+		GameOverScript gameOver = Find<GameOverScript>();
+		Assert.Equal("$ 0", gameOver.cashText.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+
+		// Restart brings the same level back with time running, and the same cause fails it
+		// again with exactly one more ad, counted from after the restart.
+		gameOver.Restart();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Named("Gameover") != null);
+		shown = AndroidInterstitialClient.shown;
+		Fail(cause);
+		Assert.Equal(shown + 1, AndroidInterstitialClient.shown);
+		Assert.True(Find<GameOverScript>() != null);
 	}
 
 	[Fact]
